Confirming a trump in the guild rent popup has no effect: the chosen id is dropped. Guild code outside the popup should be able to learn which trump the player confirmed, so it can act on the choice. Nothing should change when nobody is interested.

ConfirmRentTrump takes the trump id and has an empty body, so whatever the player settles on ends there. A row hands its pTrump.id to trumpOnClick on the singleton view, and the confirmed id probably reaches ConfirmRentTrump from there once OK is pressed. The fields beside btnClose are private and offer no way to hear about the result. The popup can therefore collect a choice but cannot deliver it.

I could put a server request straight into ConfirmRentTrump, but that would tie a selection popup to one protocol call, and nothing here says which call that should be. An event carrying the uint id is the smaller step: the popup reports the choice and the interested guild code decides what to do with it. A small delegate type of its own needs no extra import, and the name onRentTrumpConfirmed follows the on-prefixed callbacks the UI code already uses, such as onClick. I prefer an event to a plain public delegate field because an outside assignment to a field could wipe out another subscriber.

Take id 7 with one handler attached. At present ConfirmRentTrump(7) returns without doing anything; afterwards the handler receives 7. With no handler attached, ConfirmRentTrump(7) still does nothing, because the delegate is compared with null before it is called. Two handlers would both receive 7, in the order they subscribed.

The view is a singleton, so a handler stays attached across openings. A screen that subscribes every time it opens and never unsubscribes would be told several times about one choice, so the comment on the event says handlers remain until removed. A test should pin down that OK delivers exactly the picked id once per handler, that Cancel delivers nothing, and that confirming without a handler does not throw. Sending the actual rent request remains the subscriber's job.

@@ -31,6 +31,15 @@
         private UIGrid trumpListGrid;
         private UIScrollView trumpListScrollView;
         private Button btnClose;
+
+        public delegate void RentTrumpHandler(uint trumpId);
+
+        /// <summary>
+        /// Raised with the chosen trump id once the player presses OK in the rent alert. Cancel
+        /// raises nothing. The view is a singleton, so handlers stay attached between openings
+        /// until they are removed.
+        /// </summary>
+        public event RentTrumpHandler onRentTrumpConfirmed;
 
         public override ViewLayer layerType
         {
@@ -85,8 +94,17 @@
 
         }
 
+        /// <summary>
+        /// Runs after OK, when the popup is already closed. Tells every handler which trump was
+        /// confirmed; without handlers the choice has no effect.
+        /// </summary>
         private void ConfirmRentTrump(uint trumpId)
         {
+            RentTrumpHandler handler = onRentTrumpConfirmed;
+            if (handler != null)
+            {
+                handler(trumpId);
+            }
         }
 
         protected override void HandleAfterOpenView()
